The filtering edit control drops or rejects characters without leaving any record. When text assigned in code, pasted or typed comes out shorter, or a validation stops with an exception, nothing says which control acted, what set it off, or how much was affected. It is equally hard to tell whether a given combination of filter settings is active at all. Please add optional diagnostics for this, off by default. They must never reveal the text or the typed keys, because the control can be used for passwords. Filtering results, exceptions and events must stay as they are.

The filter in TGEdit does its work quietly. ValidateEdit walks a local copy of Text, hands each character to ValidateKey, deletes the ones that come back as 0, and then writes the result. Once that write is done, nothing remembers that the text was ever longer. Someone looking at a form where a value has lost characters has to step through the control to learn that the filter did it.

The second half of the problem is the cause. ValidateEdit takes no argument and runs after a text change, after a paste, on exit, and when FilterChars or Filtering changes. A message from inside it alone could say that characters went away, but not which of those five routes led there. That is usually the first question, because a paste is the user's doing and a text change is probably the program's.

I could give ValidateEdit a parameter for the cause, but it is public and virtual, so a descendant may override it and other code may call it as it stands. Changing the signature would break both. Instead I add a small private method, ValidateEditFor, that stores the cause in a field, calls ValidateEdit, and puts the earlier cause back in a finally block. Overrides still run exactly as before, and a direct call simply reports itself as one.

Restoring the earlier cause rather than clearing it matters because writing Text can run other handlers, and one of them may start another validation inside the first. There is one small imprecision I accept: if such a handler calls ValidateEdit directly, it inherits the outer cause. That is still a fair description of what set things off, and it affects only the message.

For the output I use TraceSource from the standard library. Its switch is off unless the application turns it on, so a program that does nothing sees nothing new. The source carries the name SolriRio.VCL.Controls.GEdit, which is also the unit name on the class, so it is easy to guess when configuring listeners. A new event on the control would be the other choice, but then every form would have to subscribe, which defeats the purpose when hunting a problem in an existing program.

Privacy limits what goes into the messages. A TEdit can serve as a password field, so neither the text nor the character that was refused may appear. I report counts, lengths and positions, plus the control's type name and an identity hash to tell two edits apart. The hash is not guaranteed unique, but it is good enough for reading a trace. For typed keys I say only that a key was discarded, replaced or rejected.

An example shows the difference. Take FilterChars "0123456789" with Filtering efSilent, and assign Text = "a1b2". Today the loop removes the character at position 2, leaving "ab2", then the one now at position 3, leaving "ab", and that is written silently. With the new lines the outcome is still "ab", and an enabled trace also carries "text change: 2 of 4 characters removed, 0 replaced".

With efException the same assignment behaves differently. The comments around the loop say that a throw from ValidateKey leaves both FOldText and Text untouched, since only the local copy has been worked on. So the control keeps showing "a1b2" although the filter has refused it, which is confusing to meet without an explanation. The new message reads "text change: stopped with an exception at character 2 of 4, Text not written", and then the same exception continues with a bare throw.

The position needs care. I counts through NewText, which shrinks with each deletion, so on its own it drifts from the text the user had. Adding the number of characters already removed gives the position in the starting text. In the silent example, after the first deletion I is still 2 while the next character examined is the third of the original, and 2 plus 1 gives 3. This only shows when an override both removes characters and later throws, but a wrong position would be worse than none.

The loop also has a branch for a replaced character, which its comment says only an override of ValidateKey can reach. I count replacements separately, because a message about removals alone would stay silent while a descendant rewrites the text. When both counts are zero I write nothing. Leaving a clean edit runs a validation each time, and reporting those would bury the useful lines.

The message about removals comes before the assignment to Text. That assignment can run handlers that produce messages of their own, so this order makes the trace read from outer to inner. It also means a handler that throws cannot swallow the record of what the filter decided.

Settings deserve a line too. A list in FilterChars does nothing while Filtering keeps the filter off, and that looks the same as a broken filter from outside. So both setters report the length of FilterChars, the Filtering value and whether the filter is on, after storing the new value and before validating. I keep this at information level rather than warning: callers set FilterChars first and Filtering next in one object initializer, so an inactive state between the two is normal and must not look like a fault.

In KeyPress the existing comment says that a throw skips the copy back into Key, and this has to remain true. The catch block only reports and rethrows, so Key is still assigned only on the normal path. A changed key is reported at verbose level, since typing can produce many of these, while an exception is a warning in both places. I catch everything rather than one exception type, because an override may throw its own and the rethrow leaves its type alone.

A test should attach a listener to the source, turn its switch on, and check the message for "a1b2" in silent and exception mode, including the cause and the numbers. It should assert that the control's text appears in no message, that an untouched text yields no removal message, and that the exception still reaches the caller. With the switch left off, the same calls should give the same Text and write nothing. A descendant that replaces a character would cover the remaining count.

@@ -6,8 +6,13 @@
  * character and rewrites Text. FOldText holds the last accepted text, and the paste and
  * text-change handlers compare it with Text so that validation runs only on a real change. The
  * rest of the class republishes inherited properties and events unchanged.
+ *
+ * What the filter does can be followed through the trace source "SolriRio.VCL.Controls.GEdit",
+ * which is off by default. Its messages hold counts and positions only, never the text or a key,
+ * because the edit may be hiding a password.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -34,6 +39,53 @@
         /// change.
         /// </summary>
         internal string FOldText;
+        /// <summary>
+        /// Reports what the filter does. The switch of a new TraceSource is off, so nothing is
+        /// written until the application turns this source on.
+        /// </summary>
+        private static readonly TraceSource FilterTrace = new TraceSource("SolriRio.VCL.Controls.GEdit");
+        /// <summary>
+        /// What led to the validation now running, used only in trace messages. Null means that
+        /// ValidateEdit was called directly.
+        /// </summary>
+        private string FValidateCause;
+
+        /// <summary>
+        /// Runs ValidateEdit with its cause noted for the trace. The earlier cause is put back
+        /// afterwards, even after an exception, since writing Text can run handlers that start
+        /// another validation inside this one.
+        /// </summary>
+        private void ValidateEditFor(string Cause) {
+            string OuterCause = this.FValidateCause;
+            this.FValidateCause = Cause;
+            try {
+                this.ValidateEdit();
+            } finally {
+                this.FValidateCause = OuterCause;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message, headed by the type and identity hash of this edit so that
+        /// several edits can be told apart. Ids: 1 settings changed, 2 validation stopped by an
+        /// exception, 3 text altered, 4 typed key rejected with an exception, 5 typed key altered.
+        /// Callers must not pass the text or a key.
+        /// </summary>
+        private void TraceFilter(TraceEventType EventType, int Id, string Format, params object[] Args) {
+            if (FilterTrace.Switch.ShouldTrace(EventType)) {
+                string Source = this.GetType().Name + "@" + RuntimeHelpers.GetHashCode(this).ToString("x8");
+                FilterTrace.TraceEvent(EventType, Id, Source + ": " + string.Format(Format, Args));
+            }
+        }
+
+        /// <summary>
+        /// Reports the filter settings after one of them changed. FilterChars can be filled while
+        /// Filtering keeps the filter off, so the resulting state is given as well.
+        /// </summary>
+        private void TraceSettings() {
+            this.TraceFilter(TraceEventType.Information, 1, "FilterChars length {0}, Filtering {1}, filter {2}",
+                (FilterChars ?? "").Length, Filtering, IsFiltered ? "on" : "off");
+        }
 
         /// <summary>
         /// Null and empty count as equal, so switching between them does not re-validate. The new
@@ -43,7 +95,8 @@
         internal void SetFilterChars([In] string Value) {
             if ((FilterChars ?? "") != (Value ?? "")) {
                 this.FFilterChars = (string)Value;
-                this.ValidateEdit();
+                this.TraceSettings();
+                this.ValidateEditFor("FilterChars change");
             }
         }
         
@@ -57,7 +110,7 @@
         public virtual void CMTextChanged(ref TMessage Message) {
             base.CMTextChanged(ref Message);
             if ((OldText ?? "") != (Text ?? "")) {
-                this.ValidateEdit();
+                this.ValidateEditFor("text change");
                 // Reading Text again picks up anything ValidateEdit wrote, so OldText matches the
                 // text now shown.
                 this.FOldText = (string)Text;
@@ -76,7 +129,7 @@
             this.DefaultHandler(ref tempRef_Message);
             Message = (TMessage)tempRef_Message;
             if ((OldText ?? "") != (Text ?? "")) {
-                this.ValidateEdit();
+                this.ValidateEditFor("paste");
                 this.FOldText = (string)Text;
             }
         }
@@ -99,7 +152,8 @@
         internal void SetFiltering([In] TEditFiltering Value) {
             if (FFiltering != Value) {
                 this.FFiltering = (TEditFiltering)Value;
-                this.ValidateEdit();
+                this.TraceSettings();
+                this.ValidateEditFor("Filtering change");
             }
         }
         
@@ -118,7 +172,7 @@
         /// </summary>
         protected internal override void DoExit() {
             if (this.IsFiltered) {
-                this.ValidateEdit();
+                this.ValidateEditFor("exit");
             }
             base.DoExit();
         }
@@ -133,7 +187,17 @@
                 // the result is copied back. If ValidateKey throws, the copy back is skipped and
                 // the exception leaves KeyPress.
                 ushort tempRef_Key = (ushort)Key;
-                this.ValidateKey(ref tempRef_Key);
+                try {
+                    this.ValidateKey(ref tempRef_Key);
+                } catch {
+                    this.TraceFilter(TraceEventType.Warning, 4, "typed key rejected with an exception");
+                    throw;
+                }
+                // Which key it was stays out of the trace, as it may belong to a password.
+                if (tempRef_Key != Key) {
+                    this.TraceFilter(TraceEventType.Verbose, 5,
+                        tempRef_Key == 0 ? "typed key discarded" : "typed key replaced");
+                }
                 Key = (char)tempRef_Key;
             }
         }
@@ -167,28 +231,52 @@
                 int I;
                 string NewText;
                 ushort C;
+                // These four serve the trace messages only.
+                string Cause = this.FValidateCause ?? "direct call";
+                int StartLength;
+                int Removed = 0;
+                int Replaced = 0;
                 // Empty text is left alone, so no write to Text happens.
                 if ((Text ?? "").Length > 0) {
                     I = 1;
                     NewText = this.Text;
+                    StartLength = (NewText ?? "").Length;
                     while (I <= (NewText ?? "").Length) {
                         C = (ushort)NewText[I - 1];
-                        this.ValidateKey(ref C);
+                        try {
+                            this.ValidateKey(ref C);
+                        } catch {
+                            // I counts in the shortened NewText, so the characters already
+                            // removed are added to give the position in the starting text.
+                            this.TraceFilter(TraceEventType.Warning, 2,
+                                "{0}: stopped with an exception at character {1} of {2}, Text not written",
+                                Cause, I + Removed, StartLength);
+                            throw;
+                        }
                         // Compared with the character still at I-1, which is the one just
                         // validated.
                         if (C != NewText[I - 1]) {
                             if (C == 0) {
                                 NewText = NewText.Remove(I - 1, 1);
+                                Removed++;
                             } else {
                                 // The base ValidateKey only returns the key unchanged or 0, so
                                 // reaching this branch needs an override. The replacement keeps
                                 // the length, so the loop moves on to the next character.
                                 NewText = NewText.Substring(0, I - 1) + (char)C + NewText.Substring(I);
+                                Replaced++;
                                 I++;
                             }
                         } else {
                             I++;
                         }
+                    }
+                    // Reported before Text is written, so that messages from handlers run by the
+                    // write come after this one. A pass that alters nothing is not reported.
+                    if (Removed + Replaced > 0) {
+                        this.TraceFilter(TraceEventType.Information, 3,
+                            "{0}: {1} of {2} characters removed, {3} replaced",
+                            Cause, Removed, StartLength, Replaced);
                     }
                     // FOldText is set before Text so that the text-change handling caused by the
                     // write sees OldText equal to Text and does not validate again. Text is
